The batch pairing of foreign keys only works in one direction. A row that knows the global key of its parent gets the local one, but a row that holds only the local key is passed over and keeps an empty global key, even when the parent row already has a global id. Callers need a way to ask the batch run to complete those rows too, so that a whole database can be brought into agreement in one go. It must be opt-in: a plain call to `PairAllForeignKeys` has to behave exactly as it does today.

`PairAllForeignKeys` walks `IxnovikDatabase.AllModels` and awaits `PairForeignKeys(model)` for each type. That private method runs one UPDATE per foreign key column, and by its own summary it covers only the rows whose `GlobalX` is set. The header comment says the same: the batch path fills the local column from the global one. Nothing in this path ever writes `GlobalX`, so a row with a local key and no global one comes out just as it went in.

The per-instance path is described as filling whichever half is missing, so the batch path is the lopsided one. Using the instance methods for a repair would mean loading each row, pairing it and saving it, with several queries per row. The batch path exists to avoid that, and the missing direction is just as easy to express as a single statement per column, so that is where I want it.

I make it an optional `fillGlobalKeys` parameter that defaults to false. The initial sync code calls `PairAllForeignKeys()` with no argument; that call still compiles and, with the flag off, still runs only the existing statement for each key. Always filling both ways would be simpler, but it would make that call write columns it leaves alone today, and I don't want to decide that on its behalf. A separate public method would need its own loop over the models and would leave callers to run two passes.

The new statement goes into a small helper, `FillGlobalForeignKey`, called after the existing UPDATE for the same column. It sets `GlobalX` to the `GlobalId` of the foreign row whose `Id` equals `X`, restricted to rows where `GlobalX` is NULL and `X` is not. The existing UPDATE deals with rows whose `GlobalX` is set, so a given row is touched by at most one of the two for a given key. An existing global value is never overwritten, and the order of the two statements doesn't affect the result. The helper opens its own connection wrapper in a `using`, as the step before it does.

Take a Location row with `AddressId` 7 and `GlobalAddressId` NULL, where the Address with `Id` 7 has `GlobalId` 42. Under the present lines the row is skipped because its global key is not set, and it stays at 7 and NULL. With `fillGlobalKeys` true, the subquery finds 42 and the row ends as 7 and 42. With the flag left out, it stays at 7 and NULL as before.

Now take a Location with `AddressId` 9 where Address 9 either does not exist or has no `GlobalId` yet. The subquery yields NULL, so `GlobalAddressId` is set from NULL to NULL and `AddressId` keeps its 9. That is gentler than the existing direction, where an unmatched global key puts NULL in `X`. A local key of 0 normally matches no foreign row and ends the same way. I treat only NULL as a missing global key, not 0, because the existing statement already claims every row whose `GlobalX` is set, and the two filters should stay complementary.

A model may point at its own table. Without care, both sides of the comparison in the subquery would then resolve to the inner table, and rows could receive a wrong global id. I alias the foreign table as `target` so that the model's table name still refers to the row being updated. The statement also needs a `GlobalX` column for each key, but the existing one already filters on that column, so this adds no new demand on the models.

The header and both summaries have to mention the second direction, since they describe a one-way batch. A test should pin the 7 and 42 row with the flag on and off, a parent without a `GlobalId`, a row whose differing global key must survive, and a self-referencing model if there is one, which I still have to check.

@@ -2,7 +2,8 @@
  * Keeps two kinds of keys in agreement: each row's local integer `Id` and its `GlobalId`, plus
  * each foreign key `X` and its `GlobalX` companion property. `PairAllForeignKeys` is the batch
  * path; for every model and foreign key column it runs one SQL UPDATE that fills the local column
- * from the global one. The per-instance path starts with `PairPrimaryKey`, which fills whichever
+ * from the global one, and on request a second UPDATE that fills the global column from the local
+ * one. The per-instance path starts with `PairPrimaryKey`, which fills whichever
  * half of the instance's own key is missing. `PairForeignKeys` and `PairForeignKey` then do the
  * same for each foreign key, and `UpdateGlobalId` writes `GlobalId` back to the row.
  * `PairRemoteForeignKeys` works the other way and fills the missing half in rows of other tables
@@ -29,22 +30,24 @@
     {
         /// <summary>
         /// Models are awaited one at a time, so each table's updates finish before the next table
-        /// starts, in the order `AllModels` gives.
-        /// </summary>
-        public static async Task PairAllForeignKeys()
+        /// starts, in the order `AllModels` gives. With `fillGlobalKeys` set, rows that hold only
+        /// a local foreign key also get their global one; by default such rows are left alone.
+        /// </summary>
+        public static async Task PairAllForeignKeys(bool fillGlobalKeys = false)
         {
             foreach (Type model in IxnovikDatabase.AllModels)
             {
-                await PairForeignKeys(model);
+                await PairForeignKeys(model, fillGlobalKeys);
             }
         }
 
         /// <summary>
         /// Runs one UPDATE per foreign key column over every row of the table whose GlobalX is set.
         /// A row whose GlobalX matches no row in the foreign table gets NULL in X, because the
-        /// subquery then yields no row.
-        /// </summary>
-        private static async Task PairForeignKeys(Type model)
+        /// subquery then yields no row. `fillGlobalKeys` adds a second UPDATE per column for the
+        /// rows whose GlobalX is not set, so no row is touched by both.
+        /// </summary>
+        private static async Task PairForeignKeys(Type model, bool fillGlobalKeys)
         {
             // The foreign table's global key column; the local column compared with it is "Global"
             // plus the foreign key name, so `AddressId` pairs with `GlobalAddressId`.
@@ -69,6 +72,33 @@
                 {
                     await conn.Execute(sql);
                 }
+
+                if (fillGlobalKeys)
+                {
+                    await FillGlobalForeignKey(model, foreignTable, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills GlobalX from X in every row that has a local key but no global one. When the
+        /// foreign row is absent or has no `GlobalId` itself, the subquery yields NULL and the
+        /// row is left as it was.
+        /// </summary>
+        private static async Task FillGlobalForeignKey(Type model, string foreignTable, string localFkName)
+        {
+            string globalFkName = "Global" + localFkName;
+            // The alias keeps the foreign row and the updated row apart when a model points at
+            // its own table.
+            string sql = $@"
+                UPDATE {model.Name}
+                SET {globalFkName} = (SELECT target.GlobalId FROM {foreignTable} AS target WHERE target.Id = {model.Name}.{localFkName})
+                WHERE {model.Name}.{globalFkName} IS NULL AND {model.Name}.{localFkName} IS NOT NULL
+                ";
+
+            using (IxnovikDatabase conn = IxnovikDatabase.GetAsyncConnection())
+            {
+                await conn.Execute(sql);
             }
         }
 
